Session has no way to send query parameters. Callers who need a query string have to glue it onto the path themselves and escape every name and value by hand. If they forget, a value such as "a&b" or "x y" silently becomes a different request. Each call method should optionally take a set of query parameters. The session escapes them and attaches them to the resolved URL. They must be appended correctly when the path already carries a query or a fragment. Calls that pass no parameters must resolve exactly as they do now.

Every call goes through Request, which takes a urlPath, a payload, a method and optional headers. It resolves the path with new Uri(ServerUri, urlPath) and hands the result to Request.MakeRequest. The only way to get a query string onto the wire is to put it inside urlPath. The Do helpers are thin wrappers that fix the method name, so they inherit the same limit.

That makes query strings the caller's problem, including escaping. Suppose a caller wants name set to "a&b" against a session whose ServerUri is ".../api/". It would naturally write "items?name=" + value. That gives urlPath "items?name=a&b", and the server then sees name=a and a separate parameter b. A value with a space or a "#" is worse: the "#" turns the rest into a fragment that never reaches the server. Nothing in Session helps with this, although building the request URL is exactly its job.

I want each of Request, DoGet, DoDelete, DoPost and DoPut to accept an optional dictionary of query parameters. It goes last and defaults to null, mirroring how headers are passed. Because the new parameter is trailing and optional, every existing call still compiles and binds the same way. That covers DoPost("items", "{...}"), DoGet("items/1"), DoGet("file/redirect") and the rest. It also covers any caller that passes headers by position. I use Dictionary<string, string> rather than an interface, to match the headers parameter. A caller building both will then hold the same type twice.

The remaining question is where to attach the parameters. One option is to resolve first and then rebuild the result with UriBuilder, merging into its Query. That relies on how the Query property handles its leading "?" and escaping, which I would rather not depend on. The other option works on urlPath as plain text before resolution. I can see and control every character there, and the existing new Uri(ServerUri, urlPath) call stays the single place where resolution happens. So I add a private static helper that takes urlPath and the dictionary and returns the extended path. Request then resolves AppendQuery(urlPath, query) instead of urlPath.

Inside the helper, a fragment has to be split off first. If urlPath is "items?page=2#top", anything appended to the end would land inside the fragment. So I cut at the first "#", append to the part before it, and put the fragment back at the end. Next comes the separator for the first parameter. If the path has no "?", I start with "?". If it already has a query, I join with "&". The exception is a path that already ends in "?" or "&", where adding another "&" would create an empty pair. After the first parameter, every further one is joined with "&".

Names and values both go through Uri.EscapeDataString. That is exactly what the problem needs, since "&", "=", "#", "?" and spaces all get percent-encoded. Names are escaped too, since nothing stops a caller from using an odd key. A null value adds the bare name with no "=". That is the usual way to send a flag, and it is less surprising than an empty value or an exception. An empty name has no sensible encoding, so the helper throws ArgumentException naming the query parameter. A Dictionary cannot hold a null key, so the empty string is the only case to reject. Parameters go out in the dictionary's enumeration order. I do no sorting, because a caller who cares about order can already control it through how they fill the dictionary.

When the dictionary is null or empty, the helper returns urlPath untouched, so the resolved URI is byte for byte what it is today. This matters because nothing should shift for calls that do not use the feature. The same early return covers a null urlPath. Request then still passes null to new Uri(ServerUri, ...) and fails there, as it does now, instead of failing earlier inside the helper with a less helpful exception. The helper needs StringBuilder, so System.Text joins the imports.

Take ServerUri ".../api/" with urlPath "items" and query { "name": "a&b", "tag": null }. Today a caller has no query argument to pass, and gluing the value in by hand reaches ".../api/items?name=a&b", which the server splits wrongly. With the new parameter, the helper yields "items?name=a%26b&tag", which resolves to ".../api/items?name=a%26b&tag". Take urlPath "items?page=2#top" with { "size": "10" }. The helper yields "items?page=2&size=10#top". The existing query stays first, the new pair joins with "&", and the fragment stays at the end.

The interaction with the base path is unchanged, because the query is added before resolution and resolution still follows the same rules. A urlPath starting with "/" still replaces the whole base path. The comment above the resolution line explains that rule, and I extend it to say that the query is appended first, after any query already in the path and before any fragment. An empty urlPath with parameters becomes "?name=..." on its own. Resolved against ".../api/", that keeps the base path and replaces only its query, which I think is the reasonable reading.

The header comment at the top describes the sequence a call goes through. It says the call copies headers, adds Authorization, resolves the path and hands off. Query handling becomes a step in that sequence, so I add it where it happens, between the Authorization step and resolution. Headers and query stay fully independent. Passing a query does not affect which headers are used or whether DefaultHeaders applies, and the Authorization copy logic is untouched.

The four Do methods each gain the same trailing optional query parameter and pass it through to Request. Since they exist only to fix the method name, they should accept everything Request accepts. Otherwise a caller wanting a GET with parameters would have to fall back to Request(path, null, "GET", null, query).

Tests should pin several things down. A call without a query must produce the same request line as today. A value containing "&", "=", a space or "#" must arrive as a single escaped value. A null value must appear as a bare name. A path that already has "?page=2" must gain "&size=10" and not a second "?". A trailing "?" or "&" in the path must not produce an empty pair. A fragment must stay after the query. An empty name must throw ArgumentException. A combined case would also help, where a leading "/" in urlPath and a query are used together against a base with a path segment. That shows the query survives the base path being replaced. The existing session tests probably echo the request back in Response.Content, so these checks can likely use the same style they use for the Authorization header.

Nothing else in the class needs to change. Login, Logger, DefaultHeaders and the constructors are unaffected. The trailing-slash handling in the string constructor is unaffected too, since it concerns ServerUri and not the relative path the parameters are attached to.

@@ -2,13 +2,15 @@
  * Sends HTTP calls relative to one server address through a single Request instance, which every
  * call shares along with its logger. Each call starts from the caller's headers or, when none are
  * given, from DefaultHeaders. It copies them, adds the Login token under Authorization when a
- * login is set, resolves the path against ServerUri and hands everything to Request.MakeRequest.
+ * login is set, adds any query parameters to the path, resolves it against ServerUri and hands
+ * everything to Request.MakeRequest.
  * DoGet, DoDelete, DoPost and DoPut only fix the method name. ServerUri must be set before any
  * call, since the parameterless constructor leaves it null.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 using Common.Logging;
 
@@ -85,7 +87,48 @@
             return headers;
         }
 
-        public Response Request(string urlPath, object payload=null, string method=null, Dictionary<string, string> headers = null)
+        /// <summary>
+        /// Appends each query entry to urlPath as an escaped name=value pair; a null value adds the
+        /// bare name. Entries follow any query urlPath already has and go in front of its fragment.
+        /// </summary>
+        private static string AppendQuery(string urlPath, Dictionary<string, string> query)
+        {
+            if (urlPath == null || query == null || query.Count == 0)
+            {
+                return urlPath;
+            }
+
+            string fragment = "";
+            int hashIndex = urlPath.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = urlPath.Substring(hashIndex);
+                urlPath = urlPath.Substring(0, hashIndex);
+            }
+
+            char last = urlPath.Length > 0 ? urlPath[urlPath.Length - 1] : '\0';
+            string separator = urlPath.IndexOf('?') < 0 ? "?" : (last == '?' || last == '&' ? "" : "&");
+
+            StringBuilder builder = new StringBuilder(urlPath);
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("Query parameter names must not be empty.", "query");
+                }
+
+                builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                if (parameter.Value != null)
+                {
+                    builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                }
+                separator = "&";
+            }
+
+            return builder.Append(fragment).ToString();
+        }
+
+        public Response Request(string urlPath, object payload=null, string method=null, Dictionary<string, string> headers = null, Dictionary<string, string> query = null)
 		{
 			if(headers == null) {
 				// Add default headers only if no headers are found. This allows client to overwrite session class requests.
@@ -96,31 +139,33 @@
 			// the caller's dictionary are left as they were.
 			headers = AddAuthorizationToHeaders(new Dictionary<string, string>(headers, headers.Comparer));
 
-            // A urlPath that starts with "/" replaces the whole base path, so "/items" against
-            // ".../api/" resolves to the server root plus "items".
-            Uri requestUri = new Uri(ServerUri, urlPath);
+            // Query parameters are escaped and appended to urlPath before it is resolved, after any
+            // query the path already carries and before any fragment. A urlPath that starts with "/"
+            // still replaces the whole base path, so "/items" against ".../api/" resolves to the
+            // server root plus "items".
+            Uri requestUri = new Uri(ServerUri, AppendQuery(urlPath, query));
 
 			return request.MakeRequest(requestUri, payload, method, headers);
         }
 
-        public Response DoGet(string urlPath, object payload = null, Dictionary<string, string> headers = null)
+        public Response DoGet(string urlPath, object payload = null, Dictionary<string, string> headers = null, Dictionary<string, string> query = null)
         {
-            return this.Request(urlPath, payload, "GET", headers);
+            return this.Request(urlPath, payload, "GET", headers, query);
         }
 
-        public Response DoDelete(string urlPath, object payload = null, Dictionary<string, string> headers = null)
+        public Response DoDelete(string urlPath, object payload = null, Dictionary<string, string> headers = null, Dictionary<string, string> query = null)
         {
-            return this.Request(urlPath, payload, "DELETE", headers);
+            return this.Request(urlPath, payload, "DELETE", headers, query);
         }
 
-        public Response DoPost(string urlPath, object payload = null, Dictionary<string, string> headers = null)
+        public Response DoPost(string urlPath, object payload = null, Dictionary<string, string> headers = null, Dictionary<string, string> query = null)
         {
-            return this.Request(urlPath, payload, "POST", headers);
+            return this.Request(urlPath, payload, "POST", headers, query);
         }
 
-        public Response DoPut(string urlPath, object payload = null, Dictionary<string, string> headers = null)
+        public Response DoPut(string urlPath, object payload = null, Dictionary<string, string> headers = null, Dictionary<string, string> query = null)
         {
-            return this.Request(urlPath, payload, "PUT", headers);
+            return this.Request(urlPath, payload, "PUT", headers, query);
         }
     }
 }
